Extension lookup works only when the caller passes the extension with its leading dot, as Path.GetExtension returns it. A bare extension such as "DF1" or "csv", typed by a user or taken from a setting, is classed as Invalid. Both forms should map to the same file type.

GetFileTypeByExtension compares its argument against ".NLE", ".DF1", ".XF1" and ".CSV", ignoring case. The doc comment says it expects the leading dot. Any string without the dot falls through to FileType.Invalid. "DF1" therefore gives Invalid while ".DF1" gives NewFileFormat, even though both name the same format. Every caller I know of passes Path.GetExtension output, so they always include the dot. The method is internal and static, though, and is the natural place to classify an extension that comes from somewhere other than a full path. Rejecting the bare form is an easy trap.

I want one set of comparisons rather than a second, dot-less copy of each Equals call. So when the argument does not start with a dot, I prepend one, and the existing chain does the rest. I check with StringComparison.Ordinal because the character is a plain dot. I considered trimming whitespace too, but that would change results for today's callers. For example, Path.GetExtension("a. csv") returns ". csv", which is Invalid today and must stay Invalid. So only the missing dot is tolerated.

Edge cases. An empty string, which Path.GetExtension returns for a name with no extension, becomes "." and still maps to Invalid, the same as now. A string that already starts with a dot is left untouched, so "..NLE" stays Invalid. A null argument still throws a NullReferenceException, as extension.Equals does today. CheckValidReadFile is unaffected, because it feeds the method dotted extensions, and DoesFileContainExtension does not call the method at all. The doc comment has to change, since it currently says the dot is expected.

Examples: today "xf1" gives Invalid and ".xf1" gives NewFileFormat. With the change, both give NewFileFormat, and "Csv" gives WriteToFile. A test should cover each known extension in the bare and dotted forms and in mixed case. It should also check that "", "." and "txt" all give Invalid, and that a null argument still throws.

@@ -22,12 +22,20 @@
         }
 
         /// <summary>
-        /// Expects the extension with its leading dot, as Path.GetExtension returns it, and
-        /// compares ignoring case. .NLE, .DF1/.XF1 and .CSV each map to a type; anything else maps
+        /// Accepts the extension with or without its leading dot, so both ".DF1" as
+        /// Path.GetExtension returns it and a bare "DF1" work, and compares ignoring case. .NLE,
+        /// .DF1/.XF1 and .CSV each map to a type; anything else, including an empty string, maps
         /// to Invalid.
         /// </summary>
         internal static FileType GetFileTypeByExtension(string extension)
         {
+            // A bare extension gets its dot back so one set of comparisons serves both forms. An
+            // empty string becomes "." and so still falls through to Invalid.
+            if (!extension.StartsWith(".", StringComparison.Ordinal))
+            {
+                extension = "." + extension;
+            }
+
             if (extension.Equals(".NLE", StringComparison.InvariantCultureIgnoreCase))
             {
                 return FileType.OldFileEventLogFile;
